Points without a known value only take the mean of their direct neighbours, so a gap of several years approaches its straight line over repeated recalculations, and rounding each step to three digits can stop it early. One Recalculate on each dirty point should give the final amount, whatever the order. Keep the mean for a single missing year, and keep counting a missing neighbour as 0. Changing a known amount, ValueKnown or a link must mark every affected point dirty. An amount assigned to a point that is not known should stay dirty until it is recalculated.

Recalculate takes Next.Value and Previous.Value, counts a missing neighbour as 0, and assigns half the sum. That is right when both neighbours are known. When a neighbour is itself interpolated, the point is computed from whatever that neighbour holds at the moment, which may be a leftover or an unfinished figure. The Value setter compensates by marking the direct neighbours dirty whenever the rounded value changes, so a gap is really solved by repeated averaging.

A concrete gap shows the cost. Take a known 10, three unknown points holding 0, and a known 20, visited from left to right. The first visit gives 5 for the first point, then 2.5 for the second, then 11.25 for the third. A second round gives 6.25, 8.75 and 14.375. The figures it is heading for are 12.5, 15 and 17.5, and many more rounds are needed to get near them.

It may also stop short of them. The setter rounds to three digits and marks neighbours only if the rounded value differs from the old one. A point whose new mean is within half a thousandth of what it holds can round back to the same figure, and then nothing passes on. Over a long gap those small leftovers add up, and where they settle depends on the starting values and the visiting order. For yearly amounts in Kg I want an answer that depends only on the known points.

The state that the averaging aims for has a simple form. If every point is the mean of its neighbours, the points between two known ones lie on a straight line. So I can walk outward to the nearest known point on each side, count the links, and weight each known amount by the distance to the other one. With the same 10 and 20, the first point gets (10 * 3 + 20 * 1) / 4, which is 12.5, and the others get 15 and 17.5, each in one call and in any order.

The open end needs care, because the present comment states a rule there: only Next = 10 gives 5. Extending the nearest known value flat to the end would be tempting, but it would change results that nobody asks to change. The existing rule amounts to a 0 sitting one link beyond the last point. If the walk runs off the chain with its counter starting at 1, the counter ends on exactly that position, so a null end with value 0 reproduces the rule.

Checking that with numbers: a known 12 followed by two unknown points and then the end of the chain. Today the first visit gives 6 and 3, and repeated averaging heads for 8 and 4. With the weights, the first point has one link to 12 and two to the imagined 0, giving 12 * 2 / 3 = 8, and the second gives 12 * 1 / 3 = 4. The documented case has one link on each side, so it stays (10 + 0) / 2 = 5. A chain with no known point at all gives 0 everywhere.

I count links and do not use the difference between Year values. The present mean never looks at Year, so links are what its settled result is based on. The caller links each new point to the one stored under its year minus one, so the two measures agree there anyway. Counting links also avoids inventing a meaning for a chain whose years are not consecutive.

Dirty marking has to change along with the formula. Today the news of a changed amount travels one neighbour at a time, carried by each interpolated value that changes in turn. Once interpolated points depend only on known ones, that relay is pointless and would cause needless recalculation. Instead, a changed known amount has to mark everything out to the next known point on both sides straight away. Two small private walks, one to each side and stopping at a known point or at the end, cover this.

ValueKnown is an auto property, so switching it tells no other point anything. Under the new rule it decides where gaps end: making a middle point known splits one gap in two, and making it unknown joins two gaps. Both sides must therefore be marked when it really changes. The point's own flag follows the new state, dirty when it becomes interpolated and clean when it becomes known, since Recalculate returns at once for a known point and would never clear it.

The links matter for the same reason. The caller sets Previous on the new point and then Next on the earlier one, so appending a year moves the open end one link further away from the older points. Today the new point's own calculation would pass that on if its value changes. With direct calculation the Next setter has to mark this point and the interpolated ones to its left, and the Previous setter does the same to the right. If the point is known, the walk stops immediately, which is correct because nothing beyond it is affected.

The last piece is assigning Value to a point that is not known. At present any assignment clears IsDirty, and the point is revisited only if the value of a direct neighbour, known or interpolated, changes later. Without that relay, someone who switches ValueKnown off and then sets Value to 0 would be left with a stuck 0. So an amount given to an interpolated point leaves it dirty, and Recalculate clears the flag itself after storing its result. Setting Value first and ValueKnown afterwards also works, because the switch clears the flag and marks both gaps.

The caller goes over the dictionary's values and calls Recalculate on the dirty ones, and that keeps working unchanged. It probably repeats this until nothing is dirty; if so, the first pass now finishes the job, because recalculating one point no longer marks another. Each call walks its gap, so a long gap costs more per point, but for a chain of years that is negligible next to repeated rounds. A chain linked in a circle without any known point would never end the walk, but linking by consecutive year cannot produce one.

Tests should pin the 10 to 20 gap at 12.5, 15 and 17.5 after one call per point, in forward and reverse order, plus the open end at 8 and 4 and the single missing neighbour at 5. Others should settle a chain and then change a known amount, switch ValueKnown both ways, or append a point, checking that exactly the interpolated points up to the nearest known ones turn dirty. One more should assign Value to an interpolated point and check that it stays dirty and is then replaced by the calculated amount.

@@ -4,8 +4,8 @@
 namespace PRILANIX
 {
     /// <summary>
-    /// One node in a doubly linked chain of yearly points. Points without a known value take the
-    /// mean of their neighbours.
+    /// One node in a doubly linked chain of yearly points. Points without a known value lie on
+    /// the straight line between the nearest known points on both sides.
     /// </summary>
     public class Interpolation2F2
     {
@@ -35,27 +35,46 @@
         /// </summary>
         public bool ValueKnown
         {
-            get;
-            set;
+            get { return valueKnown; }
+            set
+            {
+                if (valueKnown == value) return;
+                valueKnown = value;
+                // Only interpolated points are calculated. The gaps on both sides change too.
+                IsDirty = !value;
+                MarkLeftDirty(Previous);
+                MarkRightDirty(Next);
+            }
         }
         /// <summary>
         /// Points to the next item in the chain (on the right side)
         /// </summary>
         public Interpolation2F2 Next
         {
-            get;
-            set;
+            get { return next; }
+            set
+            {
+                next = value;
+                // the gap that reaches this point from the left has a new right end
+                MarkLeftDirty(this);
+            }
         }
         /// <summary>
         /// Points to the previous item in the chain (on the left side)
         /// </summary>
         public Interpolation2F2 Previous
         {
-            get;
-            set;
+            get { return previous; }
+            set
+            {
+                previous = value;
+                // the gap that reaches this point from the right has a new left end
+                MarkRightDirty(this);
+            }
         }
         /// <summary>
-        /// True if the value has to be recalculated
+        /// True if the value has to be recalculated, i.e. a known point at either end of the gap
+        /// or the chain itself has changed since the last calculation
         /// </summary>
         public bool IsDirty
         {
@@ -96,18 +115,28 @@
                 double temp = this.value;
                 // round to three digits after the point
                 this.value = Math.Round(value, 3);
+                if (!ValueKnown)
+                {
+                    // No other point depends on an interpolated value, and an assigned one only
+                    // lasts until the next recalculation.
+                    IsDirty = true;
+                    return;
+                }
                 if (this.value != temp)
                 {
-                    // ..mark the next and the previous as dirty
-                    if (Next != null && !Next.ValueKnown) Next.IsDirty = true;
-                    if (Previous != null && !Previous.ValueKnown) Previous.IsDirty = true;
+                    // ..mark all interpolated points up to the nearest known ones as dirty
+                    MarkLeftDirty(Previous);
+                    MarkRightDirty(Next);
                 }
-                // Any assignment clears this point's dirty flag, even when the value did not
-                // change.
+                // Any assignment to a known point clears its dirty flag, even when the value did
+                // not change.
                 IsDirty = false;                
             }
         }
         private double value = 0.0;
+        private bool valueKnown = false;
+        private Interpolation2F2 next = null;
+        private Interpolation2F2 previous = null;
 
         public void Recalculate()
         {
@@ -115,11 +144,32 @@
             {
                 return;
             }
-            // A missing neighbour counts as 0, so an end point gets half of its single neighbour,
-            // e.g. only Next = 10 gives 5.
-            double n = (Next == null ? 0.0 : Next.Value);
-            double p = (Previous == null ? 0.0 : Previous.Value);
-            Value = (n + p) / 2.0;
+            // Find the nearest known point on each side and count the links to it.
+            int leftSteps = 1;
+            Interpolation2F2 left = Previous;
+            for (; left != null && !left.ValueKnown; left = left.Previous) leftSteps++;
+            int rightSteps = 1;
+            Interpolation2F2 right = Next;
+            for (; right != null && !right.ValueKnown; right = right.Next) rightSteps++;
+            // Where the chain ends first, a 0 one link beyond the end is used, so an end point
+            // gets half of its single known neighbour, e.g. only Next = 10 gives 5.
+            double n = (right == null ? 0.0 : right.Value);
+            double p = (left == null ? 0.0 : left.Value);
+            // the nearer point has the greater weight
+            Value = (n * leftSteps + p * rightSteps) / (leftSteps + rightSteps);
+            IsDirty = false;
+        }
+
+        // Marks the point and those to its left as dirty, up to the first known one
+        private static void MarkLeftDirty(Interpolation2F2 point)
+        {
+            for (; point != null && !point.ValueKnown; point = point.Previous) point.IsDirty = true;
+        }
+
+        // Marks the point and those to its right as dirty, up to the first known one
+        private static void MarkRightDirty(Interpolation2F2 point)
+        {
+            for (; point != null && !point.ValueKnown; point = point.Next) point.IsDirty = true;
         }
     }
 }
